In the model error window, selecting a row moves the editor to that error, but the window is modal and stays in front, so nothing can be corrected until the user closes it as a separate step. Let the user double-click an error, or press Enter on the selected one, to land on it in the editor with the window gone. An error without a line has nowhere to go, so the window should stay open for it. Enter will then no longer move down the list. Plain selection should keep previewing errors exactly as today.

The window does two things at present. The constructor turns each model error into a row with a line and a column counted from 1, and dataGrid_SelectionChanged takes the selected row and drives the editor with it. That makes selection a preview: I can walk through the rows and watch the highlight move. What is missing is the step after the preview, where the user says "this one, let me fix it".

The gap matters because the editor page opens the window with ShowDialog. While it is up, the editor behind it takes no input, so the highlighted text can be seen but not changed. The constructor hooks up nothing on the grid that would finish the job, so the user has to select a row and then dismiss the window separately for every error.

Opening the window modelessly would also let the user type, but that decision belongs to the caller. It also brings a harder problem: the rows are copied once from the error list in the constructor, so their positions would go stale as soon as text was inserted above them. Keeping the window modal and giving it a quick way out avoids that. I also don't want to close on plain selection, because that would destroy the preview and make arrow-key browsing impossible.

So I keep selection as it is and add a second, deliberate gesture. The code that positions the editor moves into its own method, ShowInEditor, which the selection handler calls with the same row as before, null included. The activation path calls it too and then closes the window. Calling it again looks redundant, since a double-clicked row is normally selected already, but a grid may allow several rows to be selected at once, and then SelectedItem need not be the row under the mouse. Driving the editor from the clicked row itself removes that doubt.

Take an error whose Position is X 4 and Y 11. Its row shows line 12, column 5, and selecting it puts the caret back at 4 and 11, counted from 0. Double-clicking it today does the same and leaves the window up; afterwards the caret is at the same place and the window is closed. Now take an error with Y of -1, which gives Line 0, the value that stands for no line. Today selecting it only clears the old highlight. Double-click or Enter on it will still do no more than that, because GoToWarning returns before closing. Shutting the window there would drop the user at an unrelated caret position.

The mouse event needs some care. MouseDoubleClick on the grid also fires for the column headers and the scroll bars, and for the right button. I therefore accept only the left button and look up the row that contains the clicked element; when there is none, nothing happens. Without that check, two quick clicks on a header to sort would close the window on whichever error happened to be selected.

Enter has its own trap: a WPF grid uses it to move to the next row. Handling it in PreviewKeyDown and marking it handled stops the grid from stepping down first, which would otherwise change the selection before I read it. The cost is that Enter no longer moves through the list, though the arrow keys still do. If the grid allowed cell editing, Enter would also stop committing a cell; it is probably read-only, since it only lists errors, but that should be confirmed in the markup.

I attach both handlers in the constructor so the markup needs no matching change, and I leave CWarning's properties alone, since the grid may generate its columns from them. A test should pin down that double-click and Enter on a row with a line close the window with the caret on that error, that both leave it open for Line 0 or no selection, that a header double-click does nothing, and that selection alone never closes it.

@@ -3,6 +3,8 @@
  * the user selects. The constructor turns each error into a row holding a line and a column
  * counted from 1, plus a text made of the name and the description. The selection handler shifts
  * the line and column back to count from 0 before it drives the editor page that was passed in.
+ * Double-clicking a row, or pressing Enter on the selected one, goes to that error and closes the
+ * window, so that the user can correct it; an error without a line leaves the window open.
  */
 using Alternet.Syntax;
 using System.Windows;
@@ -31,6 +33,10 @@
                 foreach (FreError error in aErrors)
                     m_Warnings.Add(new CWarning { Severity = error.Type.ToString(), Line = error.Position.Y + 1, Column = error.Position.X + 1, Description = error.Name + " " + error.Description });
                 dataGrid.ItemsSource = m_Warnings;
+
+                // Selecting a row only previews the error; these two go to it and close the window.
+                dataGrid.MouseDoubleClick += dataGrid_MouseDoubleClick;
+                dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
             }
 
             private void dataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -38,6 +44,14 @@
                 CWarning warning;
                 
                 warning = (CWarning)dataGrid.SelectedItem;
+                ShowInEditor(warning);
+            }
+
+            /// <summary>
+            /// Moves the editor's highlight and caret to the warning; null only clears the highlight.
+            /// </summary>
+            private void ShowInEditor(CWarning warning)
+            {
 
                 // Clearing first means that removing the selection, or choosing an error without a
                 // line, leaves no old highlight behind.
@@ -55,6 +69,43 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the warning in the editor and closes the window, so that it can be corrected.
+            /// A warning without a line has no place to go to and leaves the window open.
+            /// </summary>
+            private void GoToWarning(CWarning warning)
+            {
+                if (warning == null || warning.Line == 0)
+                    return;
+
+                ShowInEditor(warning);
+                Close();
+            }
+
+            private void dataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+            {
+                System.Windows.Controls.DataGridRow row;
+
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                    return;
+
+                // Headers and scroll bars raise this event too, but they belong to no row.
+                row = dataGrid.ContainerFromElement((DependencyObject)e.OriginalSource) as System.Windows.Controls.DataGridRow;
+
+                if (row != null)
+                    GoToWarning(row.Item as CWarning);
+            }
+
+            private void dataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+            {
+                if (e.Key != System.Windows.Input.Key.Enter)
+                    return;
+
+                // Handled here, or the grid would move the selection to the next row.
+                e.Handled = true;
+                GoToWarning(dataGrid.SelectedItem as CWarning);
+            }
+
             protected class CWarning
             {
                 public string Severity { get; set; }
